The up button's parent calculation and the same-folder check misjudge absolute paths that are spelled unusually. Going up from a path ending in ".." can lead deeper instead of higher, and the same folder written with forward slashes, doubled separators or "." segments counts as a different one. Both should judge the location a path denotes. Relative and empty input must behave as today.

ParentOf strips trailing separators and hands the rest to Path.GetDirectoryName, which only cuts off the last segment and gives ".." no meaning. SamePath strips the same trailing separators and compares the remaining characters without regard to case. Both therefore work on the spelling of a path rather than on the folder it names. The window passes its current local and remote paths to ParentOf when the user goes up, and uses SamePath to find an item to select and to check that a pane is still at a destination. Typed text goes through IsAcceptablePathInput, which probably lets any absolute spelling pass; whether the window tidies it afterwards still has to be checked, but these helpers should not depend on that.

Two inputs show the fault. ParentOf(@"C:\work\docs\..") returns "C:\work\docs" today, although the path means C:\work, so going up actually goes down. With the path resolved first, it becomes "C:\work" and the parent is "C:\". SamePath("C:/work/docs", @"C:\work\docs") is false today because the inner separators differ; once both sides are brought to one form it is true.

I want one private helper, Canonical, feeding both methods, so that they cannot disagree about what a path means. Path.GetFullPath is the obvious alternative, but it does more than I need: it strips trailing dots and spaces, may look up short names containing "~" on the local disk, and throws on an embedded null character. ParentOf also receives remote paths, so consulting the local machine would be wrong there. Working purely on the text keeps both methods free of disk access. The helper takes the root length from Path.GetPathRoot, splits the remainder on either separator, drops empty and "." segments, and lets ".." remove the segment before it.

The root needs care. A ".." with nothing left to remove is ignored, so "C:\.." resolves to "C:" and its parent is the empty string, just as for "C:\". For a share, the root includes the server and share names, so ".." cannot climb out of them. The canonical form carries no trailing separator, which keeps "C:\" equal to "C:" and keeps the existing null-to-empty step in ParentOf valid. Paths that are not fully qualified have no fixed starting point, so they only lose their trailing separators, exactly as now. The early return in SamePath for a null or empty side stays, and so does the case-insensitive comparison. Its summary speaks only of trailing separators, so it has to be widened.

Tests should pin down both examples, a doubled separator, a "." segment, and surplus ".." at a drive root and at a share root. They should also hold the present results: a plain path with a trailing separator, "C:\" giving an empty parent, a relative path such as "..\a" giving "..", and two empty strings never matching.

@@ -26,15 +26,15 @@
     /// </summary>
     public static string ParentOf(string path)
     {
-        // Trailing separators are stripped first so "C:\a\b\" yields "C:\a", not "C:\a\b"; a path
-        // made only of separators becomes empty and returns empty.
-        string trimmed = (path ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // The path is resolved first so "C:\a\b\" yields "C:\a", not "C:\a\b", and "C:\a\b\.."
+        // yields "C:\"; a path made only of separators becomes empty and returns empty.
+        string trimmed = Canonical(path ?? string.Empty);
         // A drive root such as "C:\" trims to "C:", for which GetDirectoryName gives null, so the
         // caller gets an empty string instead.
         return trimmed.Length == 0 ? string.Empty : Path.GetDirectoryName(trimmed) ?? string.Empty;
     }
 
-    /// <summary>끝 구분자만 다르고 같은 위치인지 봅니다(대소문자 무시 — Windows).</summary>
+    /// <summary>구분자나 <c>.</c>·<c>..</c> 표기만 다르고 같은 위치인지 봅니다(대소문자 무시 — Windows).</summary>
     public static bool SamePath(string? a, string? b)
     {
         // An empty or null side never matches, not even another empty one, so an unset folder is
@@ -44,10 +44,38 @@
             return false;
         }
 
-        return string.Equals(
-            a.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-            b.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-            StringComparison.OrdinalIgnoreCase);
+        return string.Equals(Canonical(a), Canonical(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>절대 경로를 끝 구분자 없는 한 가지 표기로 맞춥니다. 디스크는 보지 않습니다.</summary>
+    private static string Canonical(string path)
+    {
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        // Without a fixed starting point ".." cannot be resolved, so only the end is trimmed.
+        if (!Path.IsPathFullyQualified(path))
+        {
+            return path.TrimEnd(separators);
+        }
+
+        int rootLength = Path.GetPathRoot(path.AsSpan()).Length;
+        var segments = new List<string>();
+        foreach (string segment in path.Substring(rootLength).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment != "." && segment != "..")
+            {
+                segments.Add(segment);
+            }
+            else if (segment == ".." && segments.Count > 0)
+            {
+                // A ".." at the root has nothing to remove and is ignored.
+                segments.RemoveAt(segments.Count - 1);
+            }
+        }
+
+        segments.Insert(0, path.Substring(0, rootLength)
+            .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+            .TrimEnd(separators));
+        return string.Join(Path.DirectorySeparatorChar, segments);
     }
 
     /// <summary>주소창에 적은 것이 이 창이 디렉터리로 받을 수 있는 형태인지 봅니다.</summary>
